The currency panel's roll-up is tied to the frame rate. The count moves a tenth of the remaining gap every frame, and then one diamond per frame for the last few. So the time it takes depends on the device's frame rate and on how many diamonds arrived. Near the end it crawls one by one, which is far slower than the quarter second the code comment promises. The count should reach the real currency in a fixed, designer-tunable time on any device and for any amount. Prizes that arrive mid-roll should carry on smoothly. The run's diamond count must stay as it is.

Today `Update` compares `shownCurrency` with `VirtualCurrency.instance.currency`. While they differ, it adds `(currency - shownCurrency) / 10` each frame. When that integer division gives zero, it adds plus or minus one instead. The comment above this claims 40 more diamonds roll up in about a quarter of a second, but the arithmetic does not agree. From a gap of 40 the steps go 4, 3, 3, 3, 2, 2, 2, 2, which leaves a gap of 19. Every gap from 19 down is closed one diamond per frame, because the tenth is 1 or 0. That is 27 frames in all: about 0.45 s at 60 fps, 0.9 s at 30 fps, and under 0.2 s on a 144 Hz screen. A big prize is worse. The geometric part takes longer, and the final 18 or 19 frames of single steps always come at the end. The root cause is that the animation is counted in frames, not in time, and its tail is linear.

What I want is a roll measured in seconds. I will record where the roll starts (`rollFrom`), where it is heading (`rollTo`) and how long it has been running (`rollElapsed`). Each frame the shown count is derived from the fraction of a public `rollDuration` that has passed. I give that field a default of 0.25 seconds so the comment's intent finally holds, and a designer can tune it in the inspector. A duration of zero or less simply snaps to the target, which also gives tests a way to skip the animation.

I do not want to lose the feel of the old code, which was fast at first and slow near the end. So I ease the fraction with `t = 1 - (1 - t)^2` before applying it. The value is computed as `rollFrom + Mathf.RoundToInt((rollTo - rollFrom) * t)` rather than `Mathf.Lerp` on two floats. That way the start value stays an exact int, and at `t = 1` the result is exactly `rollTo`. Example: shown 100, currency 140, duration 0.25. After 0.125 s the linear fraction is 0.5 and the eased fraction is 0.75, so the label reads 130. At 0.25 s it reads 140, on any device. I only rewrite the label when the computed value changes, to avoid building the same string every frame once the eased curve flattens.

I accumulate `Time.unscaledDeltaTime`, not `Time.deltaTime`. The current per-frame step ignores time scale entirely. If the finish window is shown with the game paused through the time scale, which is probably the case, a scaled clock would freeze the panel. Unscaled time keeps today's independence from pausing.

The target can move while a roll is running. The run's diamonds roll in first, and then prizes that follow, such as the duplicated diamonds from a video, raise the currency again. When `currency` no longer equals `rollTo`, I restart the roll from whatever `shownCurrency` is on screen now to the new currency, with the clock reset. There is no jump back and no sudden leap forward, and the new stretch still takes the full duration. Spending works the same way downward, since the difference is simply negative.

`ResetCurrencyToFinishWindow` needs care. Today it sets `shownCurrency` to `runStartCurrency` and lets the per-frame step chase the real currency. Under the new scheme that is not enough. `rollTo` already equals the current currency, so no restart would fire, and the stale elapsed time would snap the count straight back. So this method must explicitly start a roll from `runStartCurrency` to the current currency. `Start` must likewise set up a finished roll at the current currency, so the first `Update` has nothing to animate. I put both of these behind one small private `StartRoll(from, to)`. It sets the three roll fields, puts `shownCurrency` at the start value and writes the label, so the three call sites cannot drift apart.

`runDiamonds` stays computed exactly as before: the current currency minus `runStartCurrency`. The banner that shows "+" plus that number and pays it out a second time depends on it. The `WaitingToStart` capture of `runStartCurrency` is untouched, as are `ShowMenu`, `OnClickMoreGames` and the public fields other code reads, `menus`, `currencyPanel` and `currencyLabel`. If a run earns nothing, `StartRoll` gets equal ends and the panel simply shows the number with no roll.

Edge cases I still check. A negative `rollDuration` falls into the snap branch instead of dividing by a negative number. `Mathf.Clamp01` keeps the fraction at 1 after the duration, so a long frame cannot overshoot. The int-times-float product stays exact enough for any realistic diamond count. The old comment about a tenth of the gap is replaced with one describing the time-based, eased roll, since it would otherwise be false.

A test should pin down three things. First, after `ResetCurrencyToFinishWindow` the label starts at the pre-run currency. Second, with `rollDuration` at zero the label equals the real currency after one `Update`. Third, raising the currency mid-roll never makes the label move backwards. The existing check that reads `runDiamonds` keeps its value.

@@ -14,8 +14,17 @@
     [HideInInspector]
     public int runDiamonds;
 
+    /// <summary>
+    /// Seconds the panel takes to roll from the shown count to the real currency, however large
+    /// the gap and whatever the frame rate. Zero or less shows the real currency at once.
+    /// </summary>
+    public float rollDuration = 0.25f;
+
     private int runStartCurrency;
     private int shownCurrency;
+    private int rollFrom;
+    private int rollTo;
+    private float rollElapsed;
 
     void Awake()
     {
@@ -24,8 +33,8 @@
 
     void Start()
     {
-        shownCurrency = VirtualCurrency.instance.currency;
-        currencyLabel.text = shownCurrency.ToString();
+        int currency = VirtualCurrency.instance.currency;
+        StartRoll(currency, currency);
     }
 
     void Update()
@@ -35,13 +44,24 @@
         if (GameController.instance.gState == GameController.GameState.WaitingToStart)
             runStartCurrency = currency;
 
-        if (shownCurrency != currency)
+        // A new target restarts the roll from the count on screen, so a prize that lands
+        // mid-roll carries on smoothly instead of jumping.
+        if (currency != rollTo)
+            StartRoll(shownCurrency, currency);
+
+        if (shownCurrency != rollTo)
         {
-            // A tenth of the gap each frame, at least one, so 40 more diamonds roll up in about a
-            // quarter of a second.
-            int step = (currency - shownCurrency) / 10;
-            shownCurrency += step != 0 ? step : (currency > shownCurrency ? 1 : -1);
-            currencyLabel.text = shownCurrency.ToString();
+            // Measured in time, not frames, and unscaled so a paused game still rolls.
+            rollElapsed += Time.unscaledDeltaTime;
+            float t = rollDuration > 0f ? Mathf.Clamp01(rollElapsed / rollDuration) : 1f;
+            // Ease out: fast at first, slowing as the count nears the real currency.
+            t = 1f - (1f - t) * (1f - t);
+            int value = rollFrom + Mathf.RoundToInt((rollTo - rollFrom) * t);
+            if (value != shownCurrency)
+            {
+                shownCurrency = value;
+                currencyLabel.text = shownCurrency.ToString();
+            }
         }
     }
 
@@ -73,8 +93,20 @@
     /// </summary>
     public void ResetCurrencyToFinishWindow()
     {
-        runDiamonds = VirtualCurrency.instance.currency - runStartCurrency;
-        shownCurrency = runStartCurrency;
+        int currency = VirtualCurrency.instance.currency;
+        runDiamonds = currency - runStartCurrency;
+        StartRoll(runStartCurrency, currency);
+    }
+
+    /// <summary>
+    /// Shows from at once and rolls the panel from there to to over rollDuration seconds.
+    /// </summary>
+    private void StartRoll(int from, int to)
+    {
+        rollFrom = from;
+        rollTo = to;
+        rollElapsed = 0f;
+        shownCurrency = from;
         currencyLabel.text = shownCurrency.ToString();
     }
 }
